When the busy indicator's RotateAnimation resource is missing or is not a Storyboard, changing the busy state fails with a bare NullReferenceException that names nothing. It should fail with an InvalidOperationException saying which resource is wrong and what was found, so a markup mistake is quickly traced.

The first busy change looks up "RotateAnimation" in the control's Resources and converts it with an as cast. That cast turns two different mistakes into the same null: the key does not exist, or it exists but holds another type. Nothing checks the result, so the null goes into rotateAnimation and the failure only surfaces when a member is called on it, as with rotateAnimation.Stop(this). Whoever sees that exception learns neither the resource name nor which of the two mistakes was made.

I want the failure to come from the lookup itself, because that is the only point where the raw resource is still at hand and the two cases can be told apart. Skipping the animation when the storyboard is null would be quieter, but the indicator would then simply never spin and the markup error would stay hidden. A direct cast would report a wrong type but still let a missing key through as null. So a small private method does the lookup and throws InvalidOperationException with a message that fits the case.

Suppose the key is absent and ControlAnimation(false) runs. Today rotateAnimation becomes null and Stop(this) throws NullReferenceException. With the new method, the message says that the indicator needs a Storyboard resource named 'RotateAnimation', but no such resource was found. If the key holds a DoubleAnimation, today's result is the same NullReferenceException, while the new message ends by saying that the resource is a System.Windows.Media.Animation.DoubleAnimation.

With a valid storyboard, the same object is cached as before. When the lookup throws, the field stays null, so the next change looks again, which is also what happens now. The exception type does change, so any caller that catches NullReferenceException here would be affected; that seems unlikely but still has to be checked. Tests should pin down the exception type and both messages, using a control whose resource is removed or replaced before the first change, and confirm that a proper Storyboard raises nothing.

@@ -35,7 +35,7 @@
             if (rotateAnimation == null)
             {
                 // The storyboard is looked up on the first change and then cached.
-                rotateAnimation = Resources["RotateAnimation"] as Storyboard;
+                rotateAnimation = FindRotateAnimation();
             }
 
             if (isBusy)
@@ -48,6 +48,26 @@
             {
                 rotateAnimation.Stop(this);
             }
+        }
+
+        private Storyboard FindRotateAnimation()
+        {
+            const string key = "RotateAnimation";
+            object resource = Resources[key];
+            Storyboard storyboard = resource as Storyboard;
+
+            if (storyboard == null)
+            {
+                // A missing resource and one of the wrong type are different mistakes in the
+                // markup, so the message tells them apart.
+                string problem = resource == null
+                    ? "no such resource was found."
+                    : "the resource is a " + resource.GetType().FullName + ".";
+                throw new InvalidOperationException(
+                    "The busy indicator needs a Storyboard resource named '" + key + "', but " + problem);
+            }
+
+            return storyboard;
         }
 
         private static void IsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
